When a piece of equipment is picked, the marker's number is simply the current size of the shared selection list. That is only right if the item happens to be the last entry. If it already sits earlier in the list, for example when a selection is re-applied, the marker shows the wrong position. Duplicate ids can also make the two numbering paths disagree. Every marker should show where its equipment actually sits in the list.

The marker has two ways of setting its label. SetNumber stores the id in setSelectId and then writes selectTUserEquipList.Count, whatever the id's place in the list. UpdateSelectNumber walks the list, and on every entry whose id equals setSelectId it writes i+1. The two agree only when the id is the last entry. The caller's sequence is SetSelect, then SetSelectTUserEquipList with the shared list, then SetNumber with the equipment's id. So the list is probably already filled by the time SetNumber runs, and nothing there promises the id is at the end.

Take a list holding ids 10, 20 and 30. SetNumber(20) labels the marker "3" today, even though 20 is second. The label only becomes "2" if something later calls UpdateSelectNumber. Now take a list holding 10, 20, 10. UpdateSelectNumber with setSelectId 10 does not stop at the first hit, so the later match overwrites the earlier one and the label reads "3". The correct answer is the item's first position, "1".

I want a single lookup that both paths share: a small private helper that returns the index of the first entry with a matching id, or -1. SetNumber uses index+1 when the id is found. When it is not found, it keeps the old list-size label, so a caller that sets the number before appending still gets what it gets today. UpdateSelectNumber uses the same helper and keeps its current rule that an absent id leaves the label untouched. I considered making SetNumber call UpdateSelectNumber. That would break the absent-id case, because the label would keep its old text instead of showing the count. I also considered breaking out of the existing loop. That would fix only one of the two paths, and the counting logic would still live in two places.

The visible changes are these. SetNumber now shows the real position whenever the id is in the list. With duplicate ids, UpdateSelectNumber now reports the first occurrence instead of the last. An empty list still gives "0" from SetNumber. setSelectId is still assigned before the label is written, so the caller's check of setSelectId against the equipment id behaves exactly as before. SetSelectNumberLabel keeps its signature. The header comment still says SetNumber shows the list size, so it has to be rewritten to describe the position-based rule. The comment inside UpdateSelectNumber stays true and moves next to the new lookup.

A test should pin down these cases. SetNumber(20) on [10, 20, 30] gives "2". SetNumber(30) on the same list still gives "3". SetNumber(99), which is absent, gives "3", the count. UpdateSelectNumber with setSelectId 10 on [10, 20, 10] gives "1". UpdateSelectNumber with an absent id leaves a previously set label unchanged.

@@ -3,8 +3,9 @@
  * records the original parent once. It makes sure a UIWidget exists at depth 6 and reparents the
  * marker under the target's parent at the reset transform. Then it deactivates and reactivates the
  * object after enabling the widget. Dispose returns the marker to the original parent and hides
- * it. The label shows either the list size when SetNumber is called, or, through
- * UpdateSelectNumber, the one-based position of setSelectId in the shared list.
+ * it. Both SetNumber and UpdateSelectNumber label the marker with the one-based position of the
+ * first entry matching setSelectId in the shared list. When the id is not in the list, SetNumber
+ * falls back to the list size and UpdateSelectNumber leaves the label as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 
 	public void SetNumber(long id){
 		setSelectId = id;
-		SetSelectNumberLabel( selectTUserEquipList.Count );
+		// Shows the id's real position; only an id not yet in the list falls back to the list size.
+		int index = FindSelectIndex( id );
+		SetSelectNumberLabel( index >= 0 ? index + 1 : selectTUserEquipList.Count );
 	}
 
 	public void SetSelectNumberLabel(int selectNumber){
@@ -69,12 +72,21 @@
 	}
 
 	public void UpdateSelectNumber(){
+		// For example, an id at index 2 makes the label read 3. If the id is absent, the label
+		// stays as it was.
+		int index = FindSelectIndex( setSelectId );
+		if( index >= 0 ){
+			selectNumberLabel.text = (index+1).ToString();
+		}
+	}
+
+	// Index of the first entry with the given id, or -1 when the id is not in the list.
+	int FindSelectIndex( long id ){
 		for( int i=0; i < selectTUserEquipList.Count; ++i ){
-			// For example, an id at index 2 makes the label read 3. If the id is absent, the label
-			// stays as it was.
-			if( selectTUserEquipList[i].id == setSelectId ){
-				selectNumberLabel.text = (i+1).ToString();
+			if( selectTUserEquipList[i].id == id ){
+				return i;
 			}
 		}
+		return -1;
 	}
 }
